The fallback to 70 for missing readings is only checked on a completely empty snapshot, and that check sits inside the fullest-disk test. Nothing checks a drive list where every entry reports zero capacity, or memory with an available figure but no total. Those are the inputs where a divide-by-zero or a 0 score could slip in unnoticed. The fallback should be pinned for these cases in a test of its own.

Today `Evaluate_TheFullestDiskDecidesAndMissingReadingsScoreSeventy` does two jobs. The first half builds C:, D: and E: and asserts that D:, with 3% free, scores 0 and is named in the detail. The second half evaluates a bare `new SystemSnapshot()` and asserts that the disk and memory metrics both come back as 70. The fallback is therefore only proven for inputs with no data at all: no disk entries and a memory total of zero with nothing available. These are the easy cases. A calculator that checks "is the list empty" would pass them.

The risky cases are where a reading is present but meaningless. Take a disk list whose only entries have `TotalBytes = 0`. The calculator probably works out a free share per drive, which for such a drive is 0 over 0. If it only falls back when the list is empty, it either divides by zero or treats the drive as full and scores 0. Either way the empty-snapshot assertion still passes. The same goes for `MemoryInfo` with `TotalBytes` left at zero but `AvailableBytes = 500`. A guard that looks at the wrong field would turn that into an infinite or nonsense ratio rather than 70. The mixed case in the first half does not cover this, because D: is a real reading and wins anyway.

I am moving the fallback checks into their own test, `Evaluate_MissingReadingsScoreSeventyInsteadOfExtremes`. It keeps the empty-snapshot assertions exactly as they are, only relocated, so no check is dropped. It then adds two harder inputs. The first goes through the existing `Snapshot` helper with two zero-capacity drives, E: and F:, 500 of 1000 bytes of memory available, CPU 0 and uptime 0, and expects the disk metric to be 70. The second is a snapshot whose memory reports 500 available against a zero total, and expects the memory metric to be 70. The old test becomes `Evaluate_TheFullestDiskDecides`, so its name says what it still checks. Its E: entry stays in place and still shows that a blank drive does not outrank a real one. I am not asserting on the disk detail for the all-blank case, because the existing tests do not show what text the calculator produces there.

Here is what the new cases expect. For a list of only E: and F:, each with zero capacity, the disk score must be 70. A calculator that treats 0 of 0 as 0% free would give 0, so this case fails against it where the empty-snapshot check would not. The memory case follows the same logic. For available 500 and total 0, the memory score must be 70, not anything derived from 500 divided by zero.

I considered adding a missing-temperature case to the CPU test instead. But the existing tests do not show how an absent temperature is represented, so asserting on it would be guesswork. Disk and memory are the metrics the current fallback comment already names as 70. Keeping the change to those two keeps it grounded in behaviour the file already relies on.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void Evaluate_TheFullestDiskDecidesAndMissingReadingsScoreSeventy()
+    public void Evaluate_TheFullestDiskDecides()
     {
         var calculator = new HealthScoreCalculator();
         var disks = new[]
@@ -53,12 +53,32 @@
         var worst = calculator.Evaluate(Snapshot(disks, 500, 0, 0)).Metrics.Single(metric => metric.Key == "disk");
         Assert.Equal(0, worst.Score);
         Assert.StartsWith("D:", worst.Detail);
+    }
+
+    [Fact]
+    public void Evaluate_MissingReadingsScoreSeventyInsteadOfExtremes()
+    {
+        var calculator = new HealthScoreCalculator();
 
         // An empty snapshot has no disks and no memory total, so both metrics fall back to 70
         // instead of 0 or 100.
         var unknown = calculator.Evaluate(new SystemSnapshot());
         Assert.Equal(70, unknown.Metrics.Single(metric => metric.Key == "disk").Score);
         Assert.Equal(70, unknown.Metrics.Single(metric => metric.Key == "memory").Score);
+
+        // Drives that are listed but all report zero capacity are just as unknown: they must not
+        // be read as full (0) or as empty (100).
+        var blankDisks = new[]
+        {
+            new DiskInfo { Drive = "E:", TotalBytes = 0 },
+            new DiskInfo { Drive = "F:", TotalBytes = 0, FreeBytes = 0 }
+        };
+        var blank = calculator.Evaluate(Snapshot(blankDisks, 500, 0, 0));
+        Assert.Equal(70, blank.Metrics.Single(metric => metric.Key == "disk").Score);
+
+        // Memory without a total stays unknown even when an available figure is reported.
+        var noTotal = calculator.Evaluate(new SystemSnapshot { Memory = new MemoryInfo { AvailableBytes = 500 } });
+        Assert.Equal(70, noTotal.Metrics.Single(metric => metric.Key == "memory").Score);
     }
 
     [Fact]
